The extraction rule has a single test, and it only shows that an archive with one entry named "../escaped.txt" is refused. Nothing shows that a well-formed archive is extracted at all, so an extractor that refused everything would pass. The other ways of climbing out, such as a backslash or a detour through a subfolder, are not checked. The comment's promise that a refused archive leaves nothing behind is also only tested when the bad entry is the first one. The extraction tests should cover an accepted archive, the other climbing forms, and a bad entry that comes after a good one.

The extraction test builds one zip in a fresh directory, adds a single empty entry named "../escaped.txt", and expects ArchiveExtractor.ExtractToNewDirectory to throw ArchiveException. After that it checks that neither the "out" target nor an "escaped.txt" beside it exists. That is the only case for the extraction rule, and it is a refusal case.

This has three weak spots. First, the tests never show extraction working. An ExtractToNewDirectory that threw ArchiveException on every archive would satisfy the test. Most other groups in this class pair refusals with an accepted case: the verifier passes with the right size and digest, the origin policy accepts the manifest host, and the launcher package yields three candidates. Extraction is the exception.

Second, only one way of climbing out is tried. The SafePath test already treats "..\\x" as a refused form, so backslash separators matter to this code base. A zip entry name can carry a backslash just as easily as a forward slash. A path that first enters a subfolder and then climbs two levels, such as "sub/../../escaped.txt", also lands one level above the target. A check that only looked at the leading characters of the name would miss it.

Third, the comment says "a refused archive leaves nothing behind". With the bad entry being the only entry, there is nothing that could have been left behind. A common extraction loop checks and writes entries one at a time. In that loop a good entry written before the bad one would survive, the target directory would exist, and the existing assertion would never notice. An archive whose first entry is harmless and whose second climbs out is what actually tests the promise.

I want one purpose here: broaden the extraction cases. I will not touch the other rules. The least disruptive way to cover several climbing names is to turn the existing Fact into a Theory with InlineData. "../escaped.txt" stays as the first data row, so the current check is kept exactly, and the two new names run through the same assertions. Every name I pick climbs exactly one level above the target, which is the directory the test creates. So the existing "File.Exists(Path.Combine(dir, \"escaped.txt\"))" check still means "nothing escaped" for each row.

I leave a rooted name like "/escaped.txt" out of that Theory. A rooted name would not land beside the target, so the "beside it" assertion would prove nothing about it. A drive-relative name is left out for the same reason. SafePath is already tested for those forms, and the extractor probably relies on it.

Writing entries with content needs the same ZipFile.Open and CreateEntry pattern three times, plus opening each entry's stream. I will put that in one private static helper at the end of the class. It takes the zip path and name/text pairs. A null text leaves the entry empty, which matches what the existing test does today with CreateEntry alone. The existing test then calls the helper with its name and null. The helper writes text through a StreamWriter on ZipArchiveEntry.Open(). All of this comes from System.IO and System.IO.Compression, both already imported, so no new using is needed.

The accepted case extracts an archive with "Game.exe" at the top, "bin/Helper.dll" one level down and "data/saves/slot1.txt" two levels down. Each has its own short text. The test then reads each file back under the target, built with Path.Combine, and compares the text. That pins down three things: extraction creates the target, it creates intermediate folders, and it writes the bytes it was given. I call ExtractToNewDirectory with null as the third argument, exactly as the existing test does. I do not look at any return value, since nothing here shows what it returns.

The partial-write case puts "bin/Game.exe" with content first and "../escaped.txt" second. It expects ArchiveException, then asserts that the target directory does not exist and that no "escaped.txt" sits beside it. If the extractor validates every name before writing, or extracts into a staging place and moves it only on success, this passes. If it writes entry by entry and simply stops at the bad name, "out/bin/Game.exe" would remain and the test would catch it. That is the behaviour the comment already promises, so the test holds the code to its own words rather than adding a new rule.

Take the data row "sub/../../escaped.txt" as an example. Today that name is never tried; only "../escaped.txt" is. With the Theory, it normalises to one level above "out", which is the temp "dir" itself. The expected outcome is an ArchiveException, no "out" directory, and no "dir/escaped.txt". For the accepted archive, today no test would fail if "out/bin/Helper.dll" were never created. With the new case, the test reads "helper" back from that path.

There is a platform edge case. On systems where backslash is not a separator, a naive extractor might write a file literally called "..\\escaped.txt" inside the target rather than escaping. The assertions still hold for a correct extractor, because it must throw. For a naive one, the "out" directory would exist and the test would fail, which is the right verdict. The backslash row therefore checks that the extractor treats backslash as a separator, as SafePath already does.

Each Theory row gets its own Support.NewDirectory and Support.DeleteQuietly in the same try/finally shape, so rows do not share state. The two new Facts use that shape too. The class header comment lists "zip extraction" among the building blocks. I will widen it to say extraction is checked both for a well-formed archive and for ones that climb out, so the header stays true. I will also update the comment inside the refusal test, because it currently says the archive holds the one specific entry "../escaped.txt", which is no longer the only case.

No production code changes, and no test elsewhere in the class changes. The version, SafePath, verifier, origin, channel and launcher tests stay exactly as they are.

@@ -1,9 +1,9 @@
 /*
  * Checks, one test per rule, the building blocks the update jobs rely on: version ordering,
  * relative-path safety, size and digest checks on a package, the allowed origins for package
- * downloads, the resolved channel settings, zip extraction, and which files a launcher package may
- * hold. Each test calls the library directly with small inputs and asserts a pass, a refusal or a
- * thrown exception.
+ * downloads, the resolved channel settings, zip extraction (of a well-formed archive and of ones
+ * whose entries climb out of the target), and which files a launcher package may hold. Each test
+ * calls the library directly with small inputs and asserts a pass, a refusal or a thrown exception.
  */
 using System;
 using System.IO;
@@ -114,18 +114,71 @@
             Assert.False(settings.BuildPackagePolicy().IsAllowed(new Uri("file:///tmp/a.zip"), out refusal));
         }
 
-        [Fact]
-        public void ExtractionRefusesAnEntryThatClimbsOut()
+        [Theory]
+        [InlineData("../escaped.txt")]
+        [InlineData("..\\escaped.txt")]
+        [InlineData("sub/../../escaped.txt")]
+        public void ExtractionRefusesAnEntryThatClimbsOut(string entryName)
         {
             string dir = Support.NewDirectory();
             try
             {
                 string zip = Path.Combine(dir, "evil.zip");
-                // The archive holds one entry named "../escaped.txt"; extraction must throw and
-                // leave neither the target directory nor a file beside it, so a refused archive
-                // leaves nothing behind.
-                using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-                    archive.CreateEntry("../escaped.txt");
+                // The archive holds one entry that climbs one level above the target, written
+                // with forward slashes, with a backslash, or through a subfolder first;
+                // extraction must throw and leave neither the target directory nor a file beside
+                // it, so a refused archive leaves nothing behind.
+                WriteArchive(zip, entryName, null);
+                string target = Path.Combine(dir, "out");
+                Assert.Throws<ArchiveException>(() => ArchiveExtractor.ExtractToNewDirectory(zip, target, null));
+                Assert.False(Directory.Exists(target));
+                Assert.False(File.Exists(Path.Combine(dir, "escaped.txt")));
+            }
+            finally
+            {
+                Support.DeleteQuietly(dir);
+            }
+        }
+
+        [Fact]
+        public void ExtractionWritesEveryEntryBelowTheTarget()
+        {
+            string dir = Support.NewDirectory();
+            try
+            {
+                string zip = Path.Combine(dir, "good.zip");
+                // Entries at the top, one level down and two levels down each arrive under the
+                // target with their own text, so extraction creates the target and the folders
+                // between and does not merely refuse every archive.
+                WriteArchive(zip,
+                    "Game.exe", "game",
+                    "bin/Helper.dll", "helper",
+                    "data/saves/slot1.txt", "slot");
+                string target = Path.Combine(dir, "out");
+                ArchiveExtractor.ExtractToNewDirectory(zip, target, null);
+                Assert.Equal("game", File.ReadAllText(Path.Combine(target, "Game.exe")));
+                Assert.Equal("helper", File.ReadAllText(Path.Combine(target, "bin", "Helper.dll")));
+                Assert.Equal("slot", File.ReadAllText(Path.Combine(target, "data", "saves", "slot1.txt")));
+            }
+            finally
+            {
+                Support.DeleteQuietly(dir);
+            }
+        }
+
+        [Fact]
+        public void ExtractionLeavesNothingWhenALaterEntryClimbsOut()
+        {
+            string dir = Support.NewDirectory();
+            try
+            {
+                string zip = Path.Combine(dir, "mixed.zip");
+                // A harmless entry comes first and the climbing one second; extraction must
+                // still throw and leave no target directory, so the good entry is not left
+                // behind either.
+                WriteArchive(zip,
+                    "bin/Game.exe", "game",
+                    "../escaped.txt", null);
                 string target = Path.Combine(dir, "out");
                 Assert.Throws<ArchiveException>(() => ArchiveExtractor.ExtractToNewDirectory(zip, target, null));
                 Assert.False(Directory.Exists(target));
@@ -159,5 +212,22 @@
                 Support.DeleteQuietly(dir);
             }
         }
+
+        /// <summary>Writes a zip holding the given entries, passed as name and text pairs.</summary>
+        private static void WriteArchive(string zip, params string[] entries)
+        {
+            // A null text leaves the entry empty.
+            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                for (int i = 0; i + 1 < entries.Length; i += 2)
+                {
+                    ZipArchiveEntry entry = archive.CreateEntry(entries[i]);
+                    if (entries[i + 1] == null)
+                        continue;
+                    using (StreamWriter writer = new StreamWriter(entry.Open()))
+                        writer.Write(entries[i + 1]);
+                }
+            }
+        }
     }
 }
